The system security status counts a device as protected once any single encryptable volume has BitLocker protection on, so an unprotected data drive goes unnoticed. Callers should be able to ask for a stricter answer that requires every volume to be protected. Existing calls must keep their current result.

SystemSecurityStatus passes on whatever CheckFoBitLockerEncryption decides, and that check is a single Any over the volumes from GetEncryptableVolumes, comparing ProtectionStatus with ProtectionOn. This answers whether BitLocker protects something on the device, not whether it protects everything. Neither method takes an argument, so a caller that needs the second answer has no way to ask for it.

I will add an overload with a requireAllVolumes argument to both methods and let the parameterless forms call them with false. Giving the existing methods an optional parameter looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and these methods probably belong to the interface of this class. A settable property would also work, but then the meaning of a call would depend on state set somewhere else. Code that holds only the interface will need the overloads declared there before it can use them, which can follow separately.

The strict check should run after the existing Any, not replace it. All returns true for an empty sequence, so on its own it would call a device with no encryptable volumes protected. Running All only when Any has already succeeded avoids that and leaves the default path as it is. The strict check also sits next to the existing one, so a provider exception should still be logged and give false, as the method's summary describes.

Take a system drive with ProtectionOn and a data drive without it. Today SystemSecurityStatus() returns true, and it still will, while SystemSecurityStatus(true) returns false. With both drives at ProtectionOn, both forms return true, and with an empty list both return false. Tests should pin down these three cases. Any status other than ProtectionOn fails the strict check, which probably includes a locked drive whose state is unknown. That is the safer reading when the question is whether everything is protected.

@@ -93,11 +93,23 @@
         /// </summary>
         public bool CheckFoBitLockerEncryption()
         {
+            return CheckFoBitLockerEncryption(false);
+        }
+
+        /// <summary>
+        /// Same check, but with requireAllVolumes set every encryptable volume must report
+        /// ProtectionOn. An empty volume list gives false in both modes.
+        /// </summary>
+        public bool CheckFoBitLockerEncryption(bool requireAllVolumes)
+        {
             try
             {
 
                 var volume = deviceManagementProvider.GetEncryptableVolumes();
                 bool isEncrypted = volume.Any(p => p.ProtectionStatus == (uint)EncryptableVolumeProtectionStatus.ProtectionOn);
+                // All is true for an empty list, so it only narrows a positive Any.
+                if (isEncrypted && requireAllVolumes)
+                    isEncrypted = volume.All(p => p.ProtectionStatus == (uint)EncryptableVolumeProtectionStatus.ProtectionOn);
                 if (isEncrypted)
                     return true;
             }
@@ -308,9 +320,17 @@
         /// <returns></returns>
         public bool SystemSecurityStatus()
         {
+            return SystemSecurityStatus(false);
+        }
+
+        /// <summary>
+        /// With requireAllVolumes set, one unprotected encryptable volume is enough to give false.
+        /// </summary>
+        public bool SystemSecurityStatus(bool requireAllVolumes)
+        {
             // This reports only the volume-level protection check and does not look at profiles or
             // the sample type.
-            if (CheckFoBitLockerEncryption())
+            if (CheckFoBitLockerEncryption(requireAllVolumes))
                 return true;
 
             return false;
